Every plane fires the same bullet model, because the model is one setting shared by all bullet controllers. We want to give a single controller its own bullet model, so that different planes can fire visibly different bullets. A controller without its own model keeps following the shared one.

Recycling must respect the model as well. Today, after the shared model is changed, shots still bring back old-looking bullets for as long as any are waiting for reuse. The next bullet taken should always show the model that was asked for. Existing callers must keep working as they are.

The model a bullet is built from lives in one static string, m_strBulletModelPath, and ShotOnce asks for a bullet through CreateNewBulletBehaviour without saying anything about which model it wants. A controller therefore has no way to express a preference. Whatever path was last given to SetBullet is used for every plane in the game.

The second half of the problem is the pool. m_linkedListBullet is a single static list, and CreateNewBulletBehaviour takes its first entry whenever the count is above zero, before it ever looks at the path. The comment on SetBullet admits the consequence: pooled bullets keep the model they were built from, and a new path only matters once something has to be instantiated.

These two points have to be solved together. If I only gave each controller a path and left the single list alone, the feature would work until the first bullet was recycled. After that, a plane asking for one model would be handed whatever happened to be at the front of the list, and the look of a shot would depend on who fired earlier.

So I split the idle bullets by prefab path: a dictionary from path to linked list, with each list used exactly as the single one is now, taken from the front and returned at the back. The pools stay static, because sharing idle bullets between planes is still worthwhile when those planes use the same model. Giving each controller a private pool would lose that reuse, and it would fit badly with DeleteBullet, which is static and receives only the bullet, not the controller that fired it.

That same signature raises the question of how DeleteBullet knows which list a bullet belongs to. I record the path when the bullet is instantiated, in a second static dictionary keyed by the BulletBehaviour. Storing it on the bullet itself would be a little neater, but that means changing another class for something only the pool cares about. Looking at the current shared path at the moment of recycling would be simpler still, and wrong: a bullet can be in flight while SetBullet is called, and it would then be filed under a model it does not have.

For the option itself I add a settable BulletModelPath on the controller. Reading it gives the path the next shot will use, which is the controller's own if there is one and the shared path otherwise. Setting it to null or empty goes back to the shared model. Because the fallback is resolved on each read and not copied at construction, a controller without its own model keeps following later calls to SetBullet, as every controller does today.

Take the shared path as "A", with one bullet fired and recycled, and then a call to SetBullet("B"). Under the present lines the next request finds a count of 1, removes that bullet and returns it, so an "A" bullet appears although "B" was asked for. Under the new lines the request looks in the list for "B", finds it empty, loads "B" and instantiates it. The "A" bullet stays idle in its own list, and it is the one handed out if the shared path later returns to "A".

Now take two controllers with the shared path still "A", where the first has BulletModelPath set to "B" and the second has nothing set. The first fires, and its bullet is recorded as "B" and goes to the "B" list when it is recycled. The second then fires, looks only in the "A" list, and gets an "A" bullet, instantiating one if none is waiting. With the single list it would have received the first controller's bullet.

The parameterless CreateNewBulletBehaviour has to survive, since CanisterController and the tests call it. It becomes a short call to an overload that takes the path, passing the shared one. As long as the shared path does not change, those callers get what they get now: an idle bullet of that model if there is one, otherwise a fresh instance. Once it does change, they also get the new model straight away, which is the intended difference.

PlaneBase builds its weapon with new BulletController(this), and I leave that constructor alone, so such a controller starts with no model of its own. Whoever wants a special bullet sets the property afterwards. The field holding the weapon there is probably typed as a base class, so a cast may be needed at that point, which still has to be checked when the option is first put to use.

A bullet might reach DeleteBullet without having been instantiated here, in which case there is no recorded path for it. I file it under the current shared path, which is the nearest equivalent to joining the one common list as it does now. The guard on activeSelf stays in front of all this, so a bullet recycled by two routes in the same frame is still queued only once.

A wrong path behaves as it does today. Resources.Load gives null, the error is logged with the path, and the code goes on to Instantiate with that null prefab. The one thing that must change is the text appended to the log message: it has to be the path actually requested, because with a controller's own model the shared path would point the reader at the wrong prefab. I do not fall back silently to the shared model, since that would hide a typing mistake in the path.

There is a modest cost. Idle bullets of a model nobody uses any more stay in their list, whereas the single list would have kept handing them out again. The record of paths also keeps an entry for every bullet instantiated, even one whose game object is later destroyed elsewhere. With a handful of models and bullets being reused, I expect both to remain small, and discarding idle bullets on a model switch would throw away exactly the reuse that makes switching back cheap. The comments at the top of the file, on the pool and on SetBullet describe the old arrangement, so they need to be brought into line too.

Tests should pin down the matching of model and bullet. After recycling an "A" bullet and switching the shared path to "B", the next bullet must be a different instance, and switching back must return the first one. A bullet recycled after the switch must still come back only for "A". A controller with its own path must not receive bullets of the shared model, and clearing that path must make it follow the shared one again. These need two loadable prefabs, and because the pools are static, each test should restore the shared path and allow for idle bullets left over from earlier cases.

@@ -2,8 +2,9 @@
  * Fires bullets for one plane and resolves their hits. ShotOnce enforces a fire interval of
  * 1/Frequency, takes a bullet from a static pool or instantiates the prefab, and configures it;
  * BulletBehaviour later calls ProcessBullet on contact or DeleteBullet when the bullet expires.
- * The pool and the prefab path are static, so every controller shares them, and recycled bullets
- * wait inactive in the pool until a later shot reuses them.
+ * Recycled bullets wait inactive in static pools, one per prefab path, until a later shot of the
+ * same model reuses them; every controller shares these pools. A controller fires its own
+ * BulletModelPath if it has one, and otherwise the static path set through SetBullet.
  */
 using Client.Bullet;
 using Client.GameMain;
@@ -20,10 +21,18 @@
     { 
         static string m_strBulletModelPath;
         /// <summary>
-        /// Inactive bullets waiting for reuse; they are taken from the front and returned at the
-        /// back.
-        /// </summary>
-        static LinkedList<BulletBehaviour> m_linkedListBullet = new LinkedList<BulletBehaviour>();
+        /// Inactive bullets waiting for reuse, one list per prefab path; they are taken from the
+        /// front and returned at the back.
+        /// </summary>
+        static Dictionary<string, LinkedList<BulletBehaviour>> m_dicBulletPool = new Dictionary<string, LinkedList<BulletBehaviour>>();
+        /// <summary>
+        /// The prefab path each bullet was instantiated from, so that it returns to the right list.
+        /// </summary>
+        static Dictionary<BulletBehaviour, string> m_dicBulletModel = new Dictionary<BulletBehaviour, string>();
+        /// <summary>
+        /// Model of this controller only; null or empty while it follows the shared model.
+        /// </summary>
+        private string m_strOwnModelPath = string.Empty;
         private float m_fLastShotTime = 0.0f;   //上一次发射子弹的时机
         static int m_nLayerMask = 1 << LayerMask.NameToLayer("Enemy");
         private Utility.Export.IXLog m_log = XLog.GetLog<BulletController>();
@@ -62,8 +71,29 @@
         }
 
         /// <summary>
-        /// The new path affects only bullets instantiated afterwards; pooled bullets keep the model
-        /// they were built from.
+        /// Prefab path of the bullets this controller fires. Without a path of its own it follows
+        /// the shared one; set null or empty to return to that.
+        /// </summary>
+        public string BulletModelPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_strOwnModelPath))
+                {
+                    return m_strBulletModelPath;
+                }
+                return m_strOwnModelPath;
+            }
+            set
+            {
+                m_strOwnModelPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the model shared by every controller without one of its own. It applies from the
+        /// next bullet taken; bullets in flight keep their model, and idle bullets of the old model
+        /// wait until that model is asked for again.
         /// </summary>
         public static void SetBullet(string strBulletModel)
         {
@@ -91,7 +121,7 @@
             //开始发射子弹
             m_fLastShotTime = UnityEngine.Time.time;
 
-            BulletBehaviour bulletBehaviour = BulletController.CreateNewBulletBehaviour();
+            BulletBehaviour bulletBehaviour = BulletController.CreateNewBulletBehaviour(BulletModelPath);
             bulletBehaviour.PlaneId =m_plane.Id;
             bulletBehaviour.Damage = this.DamageValue;
             bulletBehaviour.TransformCached.localPosition = new UnityEngine.Vector3(vec2SrcPos.x,vec2SrcPos.y, 0);
@@ -156,7 +186,14 @@
                 return;
             }
             bullet.GameObjectCached.SetActive(false);
-            m_linkedListBullet.AddLast(bullet);
+            // The list is chosen by the model the bullet was built from, since the shared path may
+            // have changed during its flight. An unrecorded bullet counts as the shared model.
+            string strBulletModel;
+            if (!m_dicBulletModel.TryGetValue(bullet, out strBulletModel))
+            {
+                strBulletModel = m_strBulletModelPath;
+            }
+            GetBulletPool(strBulletModel).AddLast(bullet);
         }
 
         /// <summary>
@@ -165,21 +202,50 @@
         /// <returns></returns>
         public static BulletBehaviour CreateNewBulletBehaviour()
         {
+            return CreateNewBulletBehaviour(m_strBulletModelPath);
+        }
+
+        /// <summary>
+        /// Returns the idle bullets of one model, starting an empty list on first use.
+        /// </summary>
+        private static LinkedList<BulletBehaviour> GetBulletPool(string strBulletModel)
+        {
+            LinkedList<BulletBehaviour> linkedListBullet;
+            if (!m_dicBulletPool.TryGetValue(strBulletModel, out linkedListBullet))
+            {
+                linkedListBullet = new LinkedList<BulletBehaviour>();
+                m_dicBulletPool.Add(strBulletModel, linkedListBullet);
+            }
+            return linkedListBullet;
+        }
+
+        /// <summary>
+        /// Takes a bullet of the given model; null or empty means the shared model.
+        /// </summary>
+        /// <param name="strBulletModel">Resources path of the bullet prefab</param>
+        /// <returns></returns>
+        public static BulletBehaviour CreateNewBulletBehaviour(string strBulletModel)
+        {
+            if (string.IsNullOrEmpty(strBulletModel))
+            {
+                strBulletModel = m_strBulletModelPath;
+            }
             BulletBehaviour bulletBehaviour = null;
-            // Pooled bullets are reused first; a new one is instantiated only when the pool is
-            // empty.
-            if (m_linkedListBullet.Count > 0)
-            {
-                bulletBehaviour = m_linkedListBullet.First.Value;
-                m_linkedListBullet.RemoveFirst();
+            // Idle bullets of the same model are reused first; a new one is instantiated only when
+            // none is waiting.
+            LinkedList<BulletBehaviour> linkedListBullet = GetBulletPool(strBulletModel);
+            if (linkedListBullet.Count > 0)
+            {
+                bulletBehaviour = linkedListBullet.First.Value;
+                linkedListBullet.RemoveFirst();
                 bulletBehaviour.GameObjectCached.SetActive(true);
                 return bulletBehaviour;
             }
 
-            GameObject itemPrefab = Resources.Load(m_strBulletModelPath) as GameObject;
+            GameObject itemPrefab = Resources.Load(strBulletModel) as GameObject;
             if (null == itemPrefab)
             {
-                XLog.Log.Error("null == itemPrefab:" + m_strBulletModelPath);
+                XLog.Log.Error("null == itemPrefab:" + strBulletModel);
             }
             GameObject objNewItem = UnityEngine.Object.Instantiate(itemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             Transform transformItem = objNewItem.transform;
@@ -191,6 +257,8 @@
             transformItem.localEulerAngles = Vector3.zero;
     
             bulletBehaviour = objNewItem.AddComponent<BulletBehaviour>();
+            // DeleteBullet looks this up to find the list the bullet returns to.
+            m_dicBulletModel[bulletBehaviour] = strBulletModel;
             return bulletBehaviour;
         }
     }
